While a slow view loads in the background, the loading screen repeats work every frame whose answer has not changed. It measures the same text, works out the same background scale and recounts the director's views. It also goes through a swallowed exception each time the spinner image cannot be drawn, and each update can block for up to five milliseconds waiting on the loader thread. Make the loading screen cheap per frame so it animates smoothly and leaves time for loading. It must look the same. A missing spinner may appear up to about thirty frames late, and handover may come one frame later.

The loading screen matters most at the moment when the machine is busiest. A worker thread runs the target view's LoadContent while the main thread keeps updating and drawing the loader. Whatever the loader spends per frame competes with the work it is there to cover, so its Update and Draw are the hot path here even though each does little on its own.

The clearest cost is in Update. Once loading is under way, every pass calls _backgroundSignal.WaitOne(5), which parks the main thread for up to 5 ms unless the worker has already finished. At sixty frames per second a frame lasts roughly 16.7 ms, so almost a third of it can go on waiting for an event that will be looked at again next frame anyway. If the loop runs several updates to catch up, each of them pays the wait again.

Asking with WaitOne(0) gives the same yes or no without blocking. The one difference is timing: if the worker finishes 3 ms after the check, the present code notices in that same update, while the new code notices in the next one. A handover one frame later is a fair price for a wait that otherwise recurs throughout the load. The wait does also give the processor to the worker, but a paced game loop probably idles between frames already. If the game runs with an unpaced loop, that deserves a check on a slow device.

In Draw, the condition that permits loading calls Director.Views.Count() for a play view whenever the loader is active. It keeps doing so after the permission has been given, although the answer can no longer change anything. Testing _readyToLoad first ends the counting as soon as the flag is true. This relies on nothing setting the flag back to false, which is how I understand its use. The condition itself keeps its meaning: a view that is not a play view is allowed at once, and a play view needs an active loader and exactly one view in the director.

The spinner has a hidden cost. The code that fetches and draws it sits in a try whose catch is empty, so if the image cannot be obtained and the lookup throws, an exception is raised and discarded on every draw. Exceptions are far more expensive than the drawing they replace, and nobody sees them because the handler says nothing. The loader then becomes slowest exactly when it has the least to show.

I do not want to give up on the image after one failure. The view being loaded might bring in the resource that holds it, and at present the spinner would then appear by itself. So a failed attempt starts a countdown of 30 draws during which the spinner is skipped, and then it is tried again. Over 62 draws with an image that always fails, the present code throws 62 times; the new code tries on draws 1 and 32 and throws twice. The visible effect is that an image which becomes available late may appear up to about thirty frames later than it does now.

Keeping the resolved spinner or background texture in a field would also save lookups, but I am leaving those alone. Resources may be released or replaced while another view loads its content, and a kept reference could then outlive its texture. The lookup by name is probably cheap compared with an exception or a text measurement, so the risk buys little.

The loading text is measured with font.MeasureString on each draw, which walks every character. The result depends only on the font and the text, and the text is a private setting of the loader that I take to be fixed once it is constructed. I therefore keep the unscaled measure along with the font it was taken with, and measure again only if a different font arrives. The measure is stored before the font is remembered, so if measuring throws, the next draw tries again instead of trusting an empty size.

I deliberately keep the unscaled size and not the final position. The position also depends on the screen size and on GameUI.ToAbsolute, whose factor probably follows the display. If that factor changed while a finished position was being reused, the text would sit in the wrong place. Multiplying and subtracting afresh each frame costs almost nothing. For a text measuring 200 by 40 at an absolute scale of 1 on a 1280 by 720 screen with neither image set, both versions give (540, 340), but the new one measures only on the first draw.

The text block also tests the same string for blankness twice, once around the block and once on its local copy, and converts the font scale twice. One test and one conversion are enough, so the inner test goes and the converted scale is held in a local for the frame. The centred and bottom-right placements, the fade from _transitionPosition and the colour are unchanged.

The background scale is the smallest of these savings: a few comparisons, a division and a maximum. Still, it is settled by the screen size, the texture size and the format, all of which normally stay still for the whole load. I keep the last result together with those three inputs and recompute when any of them differs. Comparing all three, and not merely remembering that it was done once, is what keeps a rotation or resize correct.

With Format16x10 on a 1280 by 720 screen, the base is 1024 by 640, the ratios are 1.25 and 1.125, and both versions scale uniformly by 1.25. With the stretched 1024 by 512 format the base is 1024 by 576, both ratios are 1.25, and the vertical scale is then multiplied by 1.125 to give 1.40625. If the screen turns to 720 by 1280 under Format16x10, the remembered size no longer matches and the scale becomes 2, the larger of 0.703125 and 2. On the first draw the stored sizes are zero, so a real screen and texture always trigger the calculation.

Another option would be to change how the sprite batch sorts and submits its sprites. I am staying away from that because deferring submission could move a drawing failure out of the spinner's try and into the end of the batch, where it would no longer be swallowed. The game's own setup gives the loader a spinner and a background image with no text, so the blocking wait and the spinner handling matter most there, while the measuring benefits loaders that show a message.

Tests should pin the things that could go wrong quietly. The background scale should match the values above for each format and follow a change of screen size between two draws. The text should be measured once for a steady font and again for a new one. A spinner lookup that throws should be attempted on the first draw and not again until the thirty-second, then show the image if it now succeeds. A play view should still not start loading while two views are present, and an update made before the worker signals should return without waiting.

@@ -248,6 +248,27 @@
 
 		#endregion
 
+		#region Draw Variables
+
+		/// <summary>
+		/// Draws to skip before trying again a loader image that could not be drawn.
+		/// </summary>
+		const int LoaderRetryDraws = 30;
+
+		int _loaderRetryCountdown;
+
+		// The background scale and the values it was worked out from
+		Vector2 _backgroundScale;
+		Vector2 _scaledScreenSize;
+		Vector2 _scaledBackgroundSize;
+		BackgroundFormat _scaledFormat;
+
+		// The unscaled size of the loading text and the font it was measured with
+		Vector2 _loadingTextSize;
+		SpriteFont _measuredFont;
+
+		#endregion
+
 		System.Threading.Thread _backgroundWorker;
 		System.Threading.ManualResetEvent _backgroundSignal;
 		System.Threading.ManualResetEvent _initializationSignal;
@@ -464,8 +485,9 @@
 					_initializationSignal.Set();
 				}
 
-				// Then we wait for the finished background notification
-				if (_backgroundSignal.WaitOne(5)) // Smallest possible spin lock
+				// Then we check for the finished background notification.
+				// NOTE: We never block here, the next update will check again.
+				if (_backgroundSignal.WaitOne(0))
 				{
 					// Is it the first time after the pat-over from the loadContent
 					if (_skipOneFrame)
@@ -500,9 +522,10 @@
 		{
 			// For play views, loading waits until the loader is active and is the director's only
 			// view, so no animated content shows behind it.
-			if ((this.ViewState == ViewState.Active &&
-				_viewToLoadSettings.ViewType == ViewType.Play && Director.Views.Count() == 1) ||
-				_viewToLoadSettings.ViewType != ViewType.Play)
+			// Once loading is allowed there is no need to count the views again.
+			if (!_readyToLoad &&
+				(_viewToLoadSettings.ViewType != ViewType.Play ||
+				(this.ViewState == ViewState.Active && Director.Views.Count() == 1)))
 			{
 				/*
 				 * IMPORTANT: We don't want to see the loaded view content when we are not really interested to display it.
@@ -528,21 +551,7 @@
 				Texture2D background = GameContext.Current.Resources.GetTexture(BackgroundContext, _backgroundImage);
 				Vector2 bkgSize = new Vector2(background.Width, background.Height);
 
-				Vector2 baseSize = bkgSize;
-				if (_backgroundFormat == BackgroundFormat.Format16x10)
-					baseSize = new Vector2(1024, 640);
-				else if (_backgroundFormat == BackgroundFormat.Format16x9_natural1024x576 || _backgroundFormat == BackgroundFormat.Format16x9_stretched1024x512)
-					baseSize = new Vector2(1024, 576);
-				else if (_backgroundFormat == BackgroundFormat.FitToViewport)
-					// NOTE: The texture for background must be created with the size of the device's viewport.
-					baseSize = screenSize;
-
-				// Uniform scale that covers the screen, using the larger axis ratio. Example: on
-				// 1280x720 with a 16x10 base of 1024x640 the ratios are 1.25 and 1.125, so 1.25 is
-				// used.
-				Vector2 scale = new Vector2((screenSize / baseSize).Max());
-				if (_backgroundFormat == BackgroundFormat.Format16x9_stretched1024x512)
-					scale.Y *= 1.125f;
+				Vector2 scale = GetBackgroundScale(screenSize, bkgSize);
 
 				spriteBatch.Draw(
 					background,
@@ -557,7 +566,12 @@
 					);
 			}
 
-			if (!string.IsNullOrWhiteSpace(_loaderImage))
+			if (_loaderRetryCountdown > 0)
+			{
+				// The last attempt failed, so we spare the cost of another failure for a while.
+				_loaderRetryCountdown--;
+			}
+			else if (!string.IsNullOrWhiteSpace(_loaderImage))
 			{
 				try
 				{
@@ -588,36 +602,81 @@
 				}
 				catch (Exception)
 				{
+					// The image could become available later, so we try again but not at every draw.
+					_loaderRetryCountdown = LoaderRetryDraws;
 				}
 			}
 
 			if (!string.IsNullOrWhiteSpace(_loadingText))
 			{
-				string message = _loadingText;
-
-				if (!string.IsNullOrWhiteSpace(message))
-				{
-					Vector2 size = font.MeasureString(message) * GameUI.ToAbsolute(_fontScale);
-					// Centered when there is no image or spinner; otherwise placed at the
-					// bottom-right corner with a small offset.
-					Vector2 position = string.IsNullOrWhiteSpace(_backgroundImage) && string.IsNullOrWhiteSpace(_loaderImage) ?
-						(screenSize - size) * 0.5f :
-						screenSize - size + GameUI.ToAbsolute(-8, 4);
-					Color color = _fontColor * (1 - _transitionPosition);
-
-					spriteBatch.DrawString(
-						font,
-						message,
-						position,
-						color,
-						GameUI.ToAbsolute(_fontScale)
-					);
-				}
+				var textScale = GameUI.ToAbsolute(_fontScale);
+				Vector2 size = GetLoadingTextSize(font) * textScale;
+				// Centered when there is no image or spinner; otherwise placed at the
+				// bottom-right corner with a small offset.
+				Vector2 position = string.IsNullOrWhiteSpace(_backgroundImage) && string.IsNullOrWhiteSpace(_loaderImage) ?
+					(screenSize - size) * 0.5f :
+					screenSize - size + GameUI.ToAbsolute(-8, 4);
+				Color color = _fontColor * (1 - _transitionPosition);
+
+				spriteBatch.DrawString(
+					font,
+					_loadingText,
+					position,
+					color,
+					textScale
+				);
 			}
 
 			spriteBatch.End();
 
 			base.Draw(gameTime);
+		}
+
+		/// <summary>
+		/// Scale that makes the background cover the screen, worked out again only when the screen
+		/// size, the image size or the format changes.
+		/// </summary>
+		Vector2 GetBackgroundScale(Vector2 screenSize, Vector2 bkgSize)
+		{
+			if (screenSize == _scaledScreenSize && bkgSize == _scaledBackgroundSize && _backgroundFormat == _scaledFormat)
+				return _backgroundScale;
+
+			Vector2 baseSize = bkgSize;
+			if (_backgroundFormat == BackgroundFormat.Format16x10)
+				baseSize = new Vector2(1024, 640);
+			else if (_backgroundFormat == BackgroundFormat.Format16x9_natural1024x576 || _backgroundFormat == BackgroundFormat.Format16x9_stretched1024x512)
+				baseSize = new Vector2(1024, 576);
+			else if (_backgroundFormat == BackgroundFormat.FitToViewport)
+				// NOTE: The texture for background must be created with the size of the device's viewport.
+				baseSize = screenSize;
+
+			// Uniform scale that covers the screen, using the larger axis ratio. Example: on
+			// 1280x720 with a 16x10 base of 1024x640 the ratios are 1.25 and 1.125, so 1.25 is
+			// used.
+			Vector2 scale = new Vector2((screenSize / baseSize).Max());
+			if (_backgroundFormat == BackgroundFormat.Format16x9_stretched1024x512)
+				scale.Y *= 1.125f;
+
+			_scaledScreenSize = screenSize;
+			_scaledBackgroundSize = bkgSize;
+			_scaledFormat = _backgroundFormat;
+			_backgroundScale = scale;
+
+			return _backgroundScale;
+		}
+
+		/// <summary>
+		/// Unscaled size of the loading text, measured again only when the font changes.
+		/// </summary>
+		Vector2 GetLoadingTextSize(SpriteFont font)
+		{
+			if (font != _measuredFont)
+			{
+				_loadingTextSize = font.MeasureString(_loadingText);
+				_measuredFont = font;
+			}
+
+			return _loadingTextSize;
 		}
 
 		/// <summary>
